Rows of the audit detail list can hold doubtful audit data without leaving any sign of it. A pass time earlier than the send time is accepted silently, an already filled batch amount can be overwritten with no record of the old figure, and a date that differs only in its kind is dropped unnoticed. Support staff need diagnostics for these three cases, naming the batch and audit code and showing the values involved. Output should stay off unless the host turns it on, leave out client names and memos, and change neither stored values nor change notifications.

The setters for the three dates and the batch amount all follow one pattern: compare the incoming value with the field, store it if it differs, then call base.OnPropertyChanged with the property name. That is enough for binding, but it says nothing about whether the row makes sense. When somebody asks why a batch shows an odd pass time or a changed amount, the row offers no trail. I want the class to report the few situations that its own fields can recognise as suspicious, and to do nothing else differently.

The first situation is hidden in the comparison itself. DateTime inequality looks at ticks only, so a value with the same ticks but another DateTimeKind fails the test and is discarded. Take a row whose dtmOperateDate holds 2014-03-05 10:00 with kind Unspecified, and assign the same ticks as Utc. Today the field keeps the Unspecified value, no event fires and nobody learns of it. Afterwards the field still keeps the Unspecified value and still no event fires, but a warning says which property ignored which kind.

I could store the new value when only the kind differs, but that would alter what callers read back and add a notification they do not get today. This work is about visibility, so the outcome stays and only the silence goes. The natural place is an else branch on the existing comparison, because that is exactly where an equal-ticks value ends up. The helper then checks Kind, so an assignment of a truly identical date stays quiet.

The second situation is the order of the two audit times. With dtmAuditSend at 2014-03-05 10:00 and dtmAuditPass set to 2014-03-04 09:00, the present setter stores the pass time, raises its event and that is all. With the new lines it stores the same value, writes one warning carrying both times, and then raises the same event. A pass time equal to the send time is not reported, because the comparison is strictly less than.

An unset time reads as DateTime.MinValue, since the fields are non-nullable. A batch that is sent but not yet passed would therefore always look as if it had passed before it was sent. The check skips the row while either time is still DateTime.MinValue. If the service fills a missing pass time with some other placeholder, such as a fixed early date, those rows would produce warnings; that has to be checked in the query code before anyone turns the output on widely.

The check has to run from both setters. I cannot rely on the send time being assigned first: an object initializer uses whatever order its author wrote, and a deserializer probably uses its own. Running it after each assignment means that whichever time arrives second triggers the report. The price is that refreshing an existing row one property at a time can give a passing warning, when a new send time meets the old pass time. I accept that for a diagnostic, and the message shows both values so that a reader can judge.

The third situation is the amount. PropertyChanged gives only a name, so once decChargeMoneyOfBatch moves from 120.50 to 95.00 the old figure is gone from the row. The new call sits before the assignment, while the field still holds 120.50, and records both numbers. It is an informational message, not a warning, because a correction can be legitimate. The first fill from 0 is skipped, otherwise every freshly loaded row with an amount would write a line. The consequence is that a change from a real 0 is not reported either. Going from 5.0 to 5.00 never reaches the call, since decimal equality ignores scale.

For output I use a TraceSource named Model.ViewAuditDetail from System.Diagnostics, which needs one more using line and no new dependency. Its default level is Off, so a host with no configuration for that name sees no output. Plain Trace.WriteLine would write to every listener in both processes without being asked. Throwing from the setters is out of the question, because rows with odd data load today and must go on loading. Each kind of message has its own event id so that a listener can filter on it.

Every message carries the batch ID and the audit code, which is what somebody needs to find the row. They are read from the fields at that moment, so if the dates are assigned before the ID, the message shows batch 0 and an empty code. I prefer that to holding messages back until the row is complete, because nothing here tells the class when that is. The times and amounts in the text still help to identify the row. The client name and the memo stay out of the messages on purpose.

Report_GetViewAuditByCode returns these rows, and the service builds them with new ViewAuditDetail, so the public shape of the class matters. I add no public member and no property, only a private static source, private constants and private methods. Whatever serializes or binds these rows should therefore find the same set of properties. The messages pass their arguments to TraceEvent and let it do the formatting, so loading a long list does not build strings while the source is off.

The trace calls come before OnPropertyChanged. If a bound listener throws, or reacts by setting another property, the message about this value is already written. TraceEvent is conditional on the TRACE symbol, which normal project settings define for release builds as well; the project file should be checked for that, since without it the calls vanish quietly. The header comment should also mention the tracing, because it describes everything the setters do.

A test can attach an in-memory listener to a source configured under that name and pin down the three reports with their event ids 1, 2 and 3. It should also pin the quiet cases: a pass time of DateTime.MinValue, equal send and pass times, a first amount set from 0, and an identical date assigned twice. The send and pass times should be assigned in both orders, with one warning each way. Finally, it should confirm that the sequence of PropertyChanged names and the values read back are the same with the source on and off.

@@ -3,9 +3,12 @@
  * and pass times, audit memo, batch money, audit code and print serial number. Each setter stores
  * a new value and calls ModelBase.OnPropertyChanged with the property's own name, and only when
  * the value differs from the stored one. Setting an equal value therefore raises nothing for bound
- * listeners. The class adds no calculation of its own.
+ * listeners. The class adds no calculation of its own. The date and money setters also write to
+ * the trace source "Model.ViewAuditDetail" when a value looks doubtful; this never changes what
+ * is stored or which events are raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace Model
 {
@@ -36,6 +39,63 @@
         private string _strPrintSn;
 
         /// <summary>
+        /// Trace source for doubtful audit data. Its default level is Off, so it writes nothing
+        /// until the host configures a source of this name.
+        /// </summary>
+        private static readonly TraceSource _auditTrace = new TraceSource("Model.ViewAuditDetail");
+
+        // Event ids, so that a listener can filter one kind of message.
+        private const int KindIgnoredEvent = 1;
+        private const int PassBeforeSendEvent = 2;
+        private const int MoneyReplacedEvent = 3;
+
+        /// <summary>
+        /// Reports a date that was not stored because it differs from the field in Kind only.
+        /// </summary>
+        private void TraceKindIgnored(string propertyName, DateTime stored, DateTime value)
+        {
+            if (stored.Kind != value.Kind)
+            {
+                _auditTrace.TraceEvent(TraceEventType.Warning, KindIgnoredEvent,
+                    "Batch {0}, audit code '{1}': {2} keeps {3:o} ({4}), the new kind {5} is ignored.",
+                    _intChargeBatchID, _strAuditCode, propertyName, stored, stored.Kind, value.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Reports a pass time earlier than the send time. Both setters call this, because the
+        /// two times can be assigned in either order.
+        /// </summary>
+        private void TraceAuditOrder()
+        {
+            // DateTime.MinValue means not set yet, for example a batch still waiting for audit.
+            if (_dtmAuditSend == DateTime.MinValue || _dtmAuditPass == DateTime.MinValue)
+            {
+                return;
+            }
+            if (_dtmAuditPass < _dtmAuditSend)
+            {
+                _auditTrace.TraceEvent(TraceEventType.Warning, PassBeforeSendEvent,
+                    "Batch {0}, audit code '{1}': pass time {2:o} is earlier than send time {3:o}.",
+                    _intChargeBatchID, _strAuditCode, _dtmAuditPass, _dtmAuditSend);
+            }
+        }
+
+        /// <summary>
+        /// Reports the old and new amount. Call it before the field is overwritten. An amount of 0
+        /// counts as not filled yet, so the first fill of a row is not reported.
+        /// </summary>
+        private void TraceMoneyReplaced(decimal value)
+        {
+            if (_decChargeMoneyOfBatch != 0m)
+            {
+                _auditTrace.TraceEvent(TraceEventType.Information, MoneyReplacedEvent,
+                    "Batch {0}, audit code '{1}': batch money changes from {2} to {3}.",
+                    _intChargeBatchID, _strAuditCode, _decChargeMoneyOfBatch, value);
+            }
+        }
+
+        /// <summary>
         /// 收费批次ID (opens CommonForm.VChargedDetail)
         /// </summary>
         public int intChargeBatchID
@@ -68,6 +128,10 @@
                     _dtmOperateDate = value;
                     base.OnPropertyChanged("dtmOperateDate");
                 }
+                else
+                {
+                    TraceKindIgnored("dtmOperateDate", _dtmOperateDate, value);
+                }
             }
         }
 
@@ -116,7 +180,12 @@
                 if (_dtmAuditSend != value)
                 {
                     _dtmAuditSend = value;
+                    TraceAuditOrder();
                     base.OnPropertyChanged("dtmAuditSend");
+                }
+                else
+                {
+                    TraceKindIgnored("dtmAuditSend", _dtmAuditSend, value);
                 }
             }
         }
@@ -134,7 +203,12 @@
                 if (_dtmAuditPass != value)
                 {
                     _dtmAuditPass = value;
+                    TraceAuditOrder();
                     base.OnPropertyChanged("dtmAuditPass");
+                }
+                else
+                {
+                    TraceKindIgnored("dtmAuditPass", _dtmAuditPass, value);
                 }
             }
         }
@@ -167,6 +241,7 @@
                 // change, so the field keeps 5.0 and no event is raised.
                 if (_decChargeMoneyOfBatch != value)
                 {
+                    TraceMoneyReplaced(value);
                     _decChargeMoneyOfBatch = value;
                     base.OnPropertyChanged("decChargeMoneyOfBatch");
                 }
